A baked room whose layout has open floor in a corner can be joined to the dungeon through that corner tile, because corners count as connectors on both edges they touch and are picked as readily as any other. The entrance then sits at the very end of a wall, which looks wrong for many set-piece rooms. Let an individual room ask for its connectors to be kept off the corners. Rooms that don't ask must behave as they do today, and a room whose only openings on an edge are corners must still be placeable.

The border lists treat every '.' tile on an outer edge alike. The comment in BuildBorderLocations already notes the consequence: an open corner lands in two lists, for example both N and W for index 0. GetMatchingEdgeLocation then finishes by taking RandomInt modulo the list's count, so a corner has the same chance as any tile in the middle of the wall. Nothing on the room lets a designer say that this is unwanted.

That matters because the structured level generator feeds the chosen index straight into GetNWCornerIfRoomConnectorIsTouchingLocation together with the door location. Whatever tile comes back is the one that ends up beside the door. For a room 10 wide and 5 tall, index 0 means the entrance is at the extreme end of a wall. That may be fine for a rough cave, but it is awkward for a composed layout, so the choice belongs to each room and not to the generator as a whole.

I want a public bool on the room, next to the name and sizes, defaulting to false. An extra argument on GetMatchingEdgeLocation would also work, but then every caller has to know which rooms care, when the preference is really a property of the layout. The existing call that passes only a direction can stay as it is and still honour the setting.

The tempting place to apply it is BuildBorderLocations, by never recording corners at all. I reject that for two reasons. IsEdgeTile answers from the same lists, so an open corner would stop counting as an edge tile, and that is a different question from where a door should go. The definition parser also calls BuildBorderLocations as it reads the room, so a setting applied later would silently do nothing. Filtering at the moment of the pick avoids both problems and leaves the recorded lists complete.

Recognising a corner only needs the flat index and the room's dimensions. The column is the remainder by iRoomWide and the row is the quotient; a corner is at the first or last column and also at the first or last row. With width 10 and height 5, index 40 becomes (0, 4) and is a corner, while 23 becomes (3, 2) and is not. In a room one tile wide the first and last columns coincide, so only the top and bottom tiles count, which is what I want. I make this a small public method beside IsEdgeTile, since it is the same sort of question about an index.

Take that 10 by 5 room with '.' at 0, 4 and 9 along the north edge, and suppose RandomInt gives 3. Today 3 % 3 is 0, so the pick is index 0, the north-west corner. With the setting on, the candidates shrink to index 4 alone, 3 % 1 is 0, and the result is 4. With the setting off the list is untouched and the pick is still index 0.

The edge case that needs a decision is an edge whose only openings are corners, say 0 and 9. Returning -1 there would make a stylistic preference block a placement that succeeds today, so I fall back to the full list: with RandomInt at 3, 3 % 2 is 1 and the pick is 9, as before. The filtered candidates go into a fresh list, because removing entries from the stored one would damage later calls. There is still exactly one RandomInt call per successful pick, so rooms that leave the setting off consume random numbers as they do now.

Tests should pin down four things: the default still allows corners, the setting never yields a corner when another opening exists on that edge, a corners-only edge still yields one of its corners, and IsEdgeTile keeps accepting an open corner after a pick with the setting on. One thing remains to be checked: if these rooms are ever serialised by field, which is probably not the case given that they are parsed from definitions, the new bool would need a look there.

@@ -21,6 +21,10 @@
 
     public string strRoomName;
 
+    // When true, GetMatchingEdgeLocation prefers connectors that are not in a corner of the room.
+    // It is read at the time of the pick, so it can be set before or after BuildBorderLocations.
+    public bool bAvoidCornerConnectors = false;
+
 	// ---------------------------------------------------------------------------------------------------------
 
     public List<int> iBorderLocationsN;
@@ -147,7 +151,9 @@
             }
         }
 
-        // A '.' corner tile lands in two lists, for example both N and W for index 0.
+        // A '.' corner tile lands in two lists, for example both N and W for index 0. Corners are
+        // always recorded here, even when bAvoidCornerConnectors is set, so that IsEdgeTile still
+        // knows about them.
         for (int y = 0; y < iRoomTall; y++)
         {
             if (this.areaData[y * iRoomWide] == '.')
@@ -166,6 +172,20 @@
     public bool DontWorryAboutTileForRoomSpacing(int i)
     {
         return areaData[i] == 'x';
+    }
+
+    // -------------------------------------------------------------
+
+    public bool IsCornerTile(int i)
+    {
+        int x = i % iRoomWide;
+        int y = i / iRoomWide;
+
+        // With iRoomWide 10 and iRoomTall 5, the corners are 0, 9, 40 and 49.
+        bool bOnSideColumn = (x == 0) || (x == iRoomWide - 1);
+        bool bOnEndRow = (y == 0) || (y == iRoomTall - 1);
+
+        return bOnSideColumn && bOnEndRow;
     }
 
     // -------------------------------------------------------------
@@ -214,6 +234,25 @@
             return -1;
         }
 
+        if (bAvoidCornerConnectors)
+        {
+            // Collect into a new list, the border lists themselves must stay complete.
+            List<int> nonCornerLocations = new List<int>();
+            foreach (int iLoc in listToGetLocFrom)
+            {
+                if (!IsCornerTile(iLoc))
+                {
+                    nonCornerLocations.Add(iLoc);
+                }
+            }
+
+            // If this edge only opens at its corners, a corner is better than no connector.
+            if (nonCornerLocations.Count > 0)
+            {
+                listToGetLocFrom = nonCornerLocations;
+            }
+        }
+
         return listToGetLocFrom[dmUtilities.RandomInt() % listToGetLocFrom.Count];
     }
 }
